The fence, the cell door and the wall are there to be worked on with the tools in the player's hand, but their collision boxes are never sized. Each is a metre cube centred on ground level, so it ends half a metre up, while the file is held at one metre and passes above it. Make these three props stand on the ground and rise past the player's hand. The fence should also let him come close enough for the file to be inside its trigger while it still blocks him. The cell door must stay upright at its new height. Leave the vault as it is.

The props are built by Prop, which passes 0 as the height, so their origins lie on ground level. Nothing in the lines that build the fence, the cell door and the wall gives their box colliders a size or a centre. In Unity a fresh BoxCollider is one metre on each side and centred on its object, so each of these boxes runs from -0.5 to 0.5 in height, with half of it below the ground.

The file is the one tool whose placement is spelled out here. It hangs from the player at local height 1, 0.3 forward, with a box 0.1 on each side, so it occupies heights 0.95 to 1.05. This assumes the player's origin is at his feet, which is probably so, since his hand trigger elsewhere in the scene sits at local height 2. Against a fence that ends at 0.5, the file is 0.45 metres too high. However he walks up to it on level ground, the two boxes cannot meet.

The same arithmetic holds for the cell door, which has the same unsized box at height 0. The wall is meant for the hammer. Where the hammer's own box sits is not set in these lines, so I cannot give the gap in figures, but a tool swung by hand probably strikes well above half a metre. All three props share one cause, so they should share one remedy.

I could lower the file to knee height instead. That would satisfy the geometry, but it would put the tool somewhere no hand is and leave the props half buried. Raising the props' origins by half their height would also work, but then their positions would no longer mean the spot on the ground where they stand, and any script that measures a distance to them would get a different answer. Moving the collider's centre leaves the transforms alone.

So I add a small local helper, StandUp, which takes a box collider, a width and a depth, makes the box propHeight tall and puts its centre at half of that. I define propHeight as twice handHeight and use handHeight for the file's position too. That ties the two numbers together: if someone later holds the file higher, the props grow with it. With handHeight at 1 the file stays exactly where it is now, and the props reach from 0 to 2.

Height alone does not settle the fence. It carries two boxes, a solid one and a trigger, and at present they are the same cube. The solid one stops the player's body at the same face where the trigger begins. The front of the file is only 0.35 ahead of his axis, probably still inside his body's outline. If his body has a radius of 0.5, he stops with his axis 1.0 from the fence's centre, and the file's front is at 0.65, short of the trigger's face at 0.5.

I therefore make the solid box 0.2 deep and keep the trigger 1 deep. With the same radius of 0.5 he now stops with his axis 0.6 from the centre, the file's front is at 0.25, and that is well inside the trigger. The arrangement works for any body radius under 0.75. The alternative is to push the file further forward, but it is a solid collider on the player, and sticking it out ahead of him would make it bump into everything else he walks up to.

The cell door needs one more thing, because it is the only one of the three whose Rigidbody is neither frozen nor kinematic. Once its box rises from the origin, its centre of mass is a metre above it. A HingeJoint turns about the local x axis unless told otherwise, which is horizontal, so the taller door would balance on its hinge and topple. I give it an upright axis and anchor it at the left edge, at -0.5, which matches the metre of width. Gravity then has no turning effect on it, and it swings the way a door does.

I keep the door and the wall a metre deep, as they are now. Each has a single solid box and no separate trigger, so thinning them would not bring the file or the hammer any closer to contact. Whether the file's front gets past the player's own body to touch the door depends on that body's radius, which still has to be checked. What this work removes is the certain miss in height.

The vault stays out of it. It is opened by the gas cylinder's blast, not by a tool in the hand, and the blast goes off at the player's feet, where a box ending at 0.5 is within reach. The axe also keeps its unplaced trigger, since it is used on the tree, and the tree is not one of the props being resized. I would rather not move either without a reason that comes from its own geometry.

A few effects will be noticed elsewhere. The player can stand 0.4 metres nearer to the fence's centre than before. Anything between half a metre and two metres up that used to pass over these three props now meets them, which is the point. Below ground level they no longer have any collider, so something that relied on the buried half would miss it, though I find that unlikely. Names, components, their order and the positions at x 60 are the same, so lookups by name or by component index still work.

A test should place the player in front of the fence, walk him into it, and check that the file's bounds overlap the trigger while his body is still held off by the solid box. A second should check that the bounds of the fence, the door and the wall run from 0 to 2 and contain the file's height. A third should let the physics run for a few seconds without touching the cell door and check that its up direction has not tilted, because that is where a mistake in the hinge would show.

@@ -4,6 +4,8 @@
 // truck only on level 3 (where the fire tutorial ends as he leaves it) and the jet ski on level 25, each switched on by
 // an EnableArrow. The fire extinguisher lies where level 3's FireStuff puts it; the fade switches where level 2's
 // switch_pos puts them. The particle effects that scripts load from Resources are blank placeholders.
+// The fence, the cell door and the wall, which the file and the hammer work on, rise from the ground past the player's
+// hand, so that what he holds meets them.
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +21,14 @@
             var attacks = player.GetComponent<AttackAnimationEventReciever>();
             var control = player.GetComponent<Controller3DExample>();
             GameObject Prop(GameObject parent, string name, float x, float z, params string[] components) => At(s, parent, name, x, 0, z, components);
+            // A fresh box collider is a metre cube around its object's origin: on a prop at height 0 it ends at 0.5, below the
+            // player's hand. StandUp sets the box on the ground and lets it rise to twice the height of the hand.
+            const float handHeight = 1, propHeight = 2 * handHeight;
+            void StandUp(BoxCollider box, float width, float depth)
+            {
+                box.size = new Vector3(width, propHeight, depth);
+                box.center = new Vector3(0, propHeight / 2, 0);
+            }
             GameObject Trigger(string name, float x, float z, params string[] components)
             {
                 GameObject go = Prop(null, name, x, z, new[] { "BoxCollider" }.Concat(components).ToArray());
@@ -43,16 +53,28 @@
             // The file, the hammer and the axe in the player's hand; the fence and the cell door that the file cuts, the wall
             // that the hammer breaks, the vault that the gas cylinder's blast throws open.
             GameObject file = Tagged(s.Add(player, "File", "BoxCollider"), Constants.TANK3D_TAG_File);
-            file.transform.localPosition = new Vector3(0, 1, 0.3f);
+            file.transform.localPosition = new Vector3(0, handHeight, 0.3f);
             file.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
             Tagged(attacks.Hammer, Constants.TANK3D_TAG_HAMMER);
             attacks.Axe = Tagged(s.AddInactive(player, "Axe", "BoxCollider"), "Axe");
             attacks.Axe.GetComponent<BoxCollider>().isTrigger = true;
             GameObject fence = Prop(null, "Fence", 60, 0, "Rigidbody", "BoxCollider", "BoxCollider", "FenceCut");
-            fence.GetComponents<BoxCollider>()[1].isTrigger = true;
+            // The solid box is thin and the trigger deep: the fence holds the player off with the file already in the trigger.
+            BoxCollider[] fenceBoxes = fence.GetComponents<BoxCollider>();
+            StandUp(fenceBoxes[0], 1, 0.2f);
+            StandUp(fenceBoxes[1], 1, 1);
+            fenceBoxes[1].isTrigger = true;
             fence.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Prop(null, "CellDoor", 60, 10, "Rigidbody", "BoxCollider", "HingeJoint", "level1doorcut");
-            Prop(null, "Wall", 60, 20, "Rigidbody", "BoxCollider", "Wallbreak").GetComponent<Rigidbody>().isKinematic = true;
+            // The door's weight lies above its origin, so it hangs on an upright hinge at its edge; on the default, level
+            // axis it would topple.
+            GameObject cellDoor = Prop(null, "CellDoor", 60, 10, "Rigidbody", "BoxCollider", "HingeJoint", "level1doorcut");
+            StandUp(cellDoor.GetComponent<BoxCollider>(), 1, 1);
+            var hinge = cellDoor.GetComponent<HingeJoint>();
+            hinge.axis = Vector3.up;
+            hinge.anchor = new Vector3(-0.5f, 0, 0);
+            GameObject wall = Prop(null, "Wall", 60, 20, "Rigidbody", "BoxCollider", "Wallbreak");
+            StandUp(wall.GetComponent<BoxCollider>(), 1, 1);
+            wall.GetComponent<Rigidbody>().isKinematic = true;
             GameObject vault = Tagged(Prop(null, "Vault", 60, 30, "Rigidbody", "BoxCollider", "VaultSound"), "Vault");
             vault.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
